The level map assumes that every progress value it reads names a level it has. If the saved unlock level, pending unlock, saved icon position or current level falls outside the map, setup fails partway and leaves the page half built. A click or walk for a missing level leaves input blocked for good.

Out-of-range progress should count as the nearest real level, and a pending unlock for a missing level should be dropped. Requests for missing levels should do nothing beyond a console warning. The newest unlocked level must also be playable when the pending unlock is for a different one.

The map turns progress numbers straight into array positions. In Init, GetUnlockMapLevel gives a 1-based number and lv[unlockLevel - 1] is touched with it. UnlockManager.currentPos indexes both m_LevelToIndex and m_IconIndex, and UnlockManager.currentLv indexes lv again. None of these reads is checked, so each one is a place where a number off either end of the map throws.

The most plausible bad value is one past the end. A player who finishes the last of seven levels could well end up with an unlock level of 8, if whatever records progress simply adds one. I still have to check how UnlockManager advances its numbers, but the map should not depend on the answer. A 0 from an empty or damaged save is the other obvious case, and it fails the same way at the low end.

Take an unlock level of 8 with no UnlockedMap entry and seven buttons. The else branch evaluates lv[7] and throws an index error. Everything after it in Init is then skipped: the icon is never placed, the current level's marker child is never shown, and the walk never starts. With the new lines 8 becomes 7, lv[6] is enabled, and Init carries on.

The pending unlock has the same gap with a delayed effect. Any UnlockedMap value is stored in m_CurrentUnlockMap and m_HaveUnlockMap becomes true, whatever the number is. ShowUI presumably uses that number to find the button to animate, so a value of 8 would get through Init and break later. I judge the value where it is read, so that m_HaveUnlockMap is only true for a level the map has.

The two kinds of input deserve different treatment. Saved progress describes where the player stands, and the nearest level is a sensible reading of it: someone past the end belongs on the last level. A pending unlock is an event, so moving 8 to 7 would celebrate level 7 a second time. I drop that one, and still remove the entry from sharedData so it does not return on the next visit.

Dropping the entry exposes a second weakness in the same branch. Today the newest level is enabled only when there is no entry at all, because an entry is assumed to be about that level. With an unlock level of 5 and an entry of 3, lv[4] is left alone here, and the unlock that is deferred concerns level 3. The new condition enables lv[unlockLevel - 1] at once unless a valid pending unlock is for exactly that level.

That condition also matters because of the clamping. Once 8 is read as 7, an entry for some lower level must not leave the seventh button off. With an entry of 7 and a raw value of 8, the seventh level is treated as the pending one and waits for ShowUI, just as a normal unlock level of 7 with an entry of 7 does. For ordinary matching values, such as 3 and 3, the button is deferred exactly as before.

The local playUnlock exists because m_HaveUnlockMap is a field and could carry a value from earlier. Deciding from the field alone would make the choice depend on history; the local says only whether this run found a usable entry. When there is no entry the field is not written, which is also what the present lines do.

For walking, runforward is worse than Init because of its order. It calls BlockLayer.Show first, kills the icon's tweens, and only then reads m_IconIndex[level]. With level 7, the eighth level counting from zero, that read throws inside the coroutine, the coroutine dies, and nothing lifts the block. The player sees a map that accepts no input. The check therefore has to come before BlockLayer.Show, and runforward leaves with yield break.

I could clamp here too, but a click is a request for one particular level, and walking to another one and loading it would be surprising. Refusing is safer. OnClickLevel has its own check so that the select sound is not played for a click that leads nowhere. Since the thrown error used to be the only hint of a wrongly wired button, each refusal writes a warning naming the level. gotoLevel is public as well and takes a 1-based number, so it checks level - 1 before its first wait.

The limit comes from the data: LevelCount is the smaller of lv.Length and m_LevelToIndex.Length. Writing 7 into each check would work today, but lv is filled from outside the class, and a shorter array would make a fixed number wrong. Taking the minimum keeps both lookups inside their bounds. ClampLevelIndex and IsLevelIndex work on 0-based indexes, because that is what the arrays need; the 1-based values are shifted where they enter.

Init and runforward both put the icon on its waypoint and then loop over its three children to show the right one. Both loops index m_IconIndex by level, so I fold them into PlaceIcon, which is only ever given a checked index. The result is the same: one child active, the other two inactive, and the icon at the position of m_CurrentIndex. In runforward the tweens are still killed first, so none of them can move the icon afterwards.

The current level follows the clamped index throughout. With currentLv at 3 the index is 2, the icon walks to level index 2 and nothing differs from today. With 8 the index is 6, that button's child is shown and the walk targets the last level. With 0, where lv[-1] throws now, the index is 0, no walk starts, and m_autoNext is set to false as it is for level 1. I do not write corrected numbers back to UnlockManager here, because repairing saved progress is not the map's decision.

MapPageManager calls Init, UnlockLevels and ShowUI, and all of them keep their signatures. Tests should pin unlock levels of 0, 7 and 8, entries of 8 and of a lower level than the newest, and currentPos at -1 and 7. They should also check that OnClickLevel with -1 and 7 never shows the block layer, and that gotoLevel with 0 and 8 loads no scene. An ordinary case with currentLv at 3 belongs beside them, to show that normal progress behaves as before.

@@ -55,6 +55,45 @@
     /// </summary>
     bool m_autoNext = true;
 
+    /// <summary>
+    /// Number of levels the map can show: every one needs a button in lv and an entry in the level
+    /// tables above, which cover seven levels.
+    /// </summary>
+    int LevelCount
+    {
+        get { return Mathf.Min(lv.Length, m_LevelToIndex.Length); }
+    }
+
+    /// <summary>
+    /// Whether the 0-based level exists on the map.
+    /// </summary>
+    bool IsLevelIndex(int level)
+    {
+        return level >= 0 && level < LevelCount;
+    }
+
+    /// <summary>
+    /// Nearest 0-based level on the map, for saved progress that may lie before the first level or
+    /// past the last one.
+    /// </summary>
+    int ClampLevelIndex(int level)
+    {
+        return Mathf.Clamp(level, 0, LevelCount - 1);
+    }
+
+    /// <summary>
+    /// Puts the icon on its current waypoint and shows only the child that belongs to the 0-based
+    /// level, which must exist on the map.
+    /// </summary>
+    void PlaceIcon(int level)
+    {
+        icon.localPosition = pos.GetChild(m_CurrentIndex).localPosition;
+        for (int j = 0; j < 3; j++)
+        {
+            icon.GetChild(j).gameObject.SetActive(m_IconIndex[level] == j);
+        }
+    }
+
     void Awake()
     {
         // The toggle on means muted: it starts from the saved "audio" pref and reaches OnAudioChange.
@@ -85,7 +124,9 @@
     {
         bg.sprite = BasePageManager.loadedSprite["HUGS1006/map/map.jpg"];
 
-        int unlockLevel = UnlockManager.instance.GetUnlockMapLevel();
+        // A saved unlock level outside the map counts as the nearest level, e.g. 8 is read as 7 on
+        // a map of seven levels and 0 is read as 1.
+        int unlockLevel = ClampLevelIndex(UnlockManager.instance.GetUnlockMapLevel() - 1) + 1;
         // With only the first level unlocked, the flag is set here so the branch below treats
         // level 1 as a fresh unlock and ShowUI animates it. Otherwise levels below unlockLevel are
         // enabled now; e.g. unlockLevel 3 enables lv[0] and lv[1], and lv[2] is enabled below
@@ -103,33 +144,28 @@
             }
         }
 
+        bool playUnlock = false;
         if (BasePageManager.sharedData.ContainsKey("UnlockedMap"))
         {
             m_CurrentUnlockMap = (int)BasePageManager.sharedData["UnlockedMap"];
-            // The entry is removed so the unlock animation plays only once per recorded unlock.
+            // The entry is removed so the unlock animation plays only once per recorded unlock; an
+            // entry for a level the map does not have is dropped without any animation.
             BasePageManager.sharedData.Remove("UnlockedMap");
-            m_HaveUnlockMap = true;
-        }
-        else
+            playUnlock = IsLevelIndex(m_CurrentUnlockMap - 1);
+            m_HaveUnlockMap = playUnlock;
+        }
+        // Only a pending unlock of the newest level itself leaves that level for ShowUI to enable.
+        if (!playUnlock || m_CurrentUnlockMap != unlockLevel)
         {
             lv[unlockLevel - 1].color = Color.white;
             lv[unlockLevel - 1].GetComponent<Button>().enabled = true;
         }
 
-        // The icon is placed at the waypoint of the saved position without animation.
-        m_CurrentIndex = m_LevelToIndex[UnlockManager.currentPos];
-        icon.localPosition = pos.GetChild(m_CurrentIndex).localPosition;
-        for (int j = 0; j < 3; j++)
-        {
-            if (m_IconIndex[UnlockManager.currentPos] == j)
-            {
-                icon.GetChild(j).gameObject.SetActive(true);
-            }
-            else
-            {
-                icon.GetChild(j).gameObject.SetActive(false);
-            }
-        }
+        // The icon is placed at the waypoint of the saved position without animation; a position
+        // outside the map counts as the nearest level.
+        int savedPos = ClampLevelIndex(UnlockManager.currentPos);
+        m_CurrentIndex = m_LevelToIndex[savedPos];
+        PlaceIcon(savedPos);
 		
 		if(UnlockManager.instance.GetUnlockFullVersion()||UnlockManager.instance.GetUnlockAllLevel())
 		{
@@ -137,11 +173,12 @@
 		}
         // The first child of the current level's button is shown; with currentLv above 1 the icon
         // walks from the saved position to that level, e.g. currentLv 3 walks to level index 2,
-        // waypoint 5.
-        lv[UnlockManager.currentLv - 1].transform.GetChild(0).gameObject.SetActive(true);
-        if (UnlockManager.currentLv > 1)
-        {
-            StartCoroutine(runforward(UnlockManager.currentLv - 1));
+        // waypoint 5. A currentLv outside the map counts as the nearest level.
+        int currentLevel = ClampLevelIndex(UnlockManager.currentLv - 1);
+        lv[currentLevel].transform.GetChild(0).gameObject.SetActive(true);
+        if (currentLevel > 0)
+        {
+            StartCoroutine(runforward(currentLevel));
         }
         else
         {
@@ -191,30 +228,31 @@
 
     public void OnClickLevel(int level)
     {
+        // Checked here as well as in runforward, so that a refused click plays no select sound.
+        if (!IsLevelIndex(level))
+        {
+            Debug.LogWarning("Map has no level index " + level + ", click ignored");
+            return;
+        }
         AudioManager.Instance.PlaySoundEffect("Map/selectlevel");
         StartCoroutine(runforward(level));
     }
 
     /// <summary>
     /// level is 0-based; input is blocked, and the icon's running tweens, such as the bobbing loop,
-    /// are killed and it is snapped back to its current waypoint before moving.
+    /// are killed and it is snapped back to its current waypoint before moving. A level the map
+    /// does not have is refused before input is blocked, since nothing would lift the block again.
     /// </summary>
     public IEnumerator runforward(int level)
     {
+        if (!IsLevelIndex(level))
+        {
+            Debug.LogWarning("Map has no level index " + level + ", walk ignored");
+            yield break;
+        }
         BlockLayer.Show("HUGS1006/BlockLayer2");
         icon.DOKill();
-        icon.localPosition = pos.GetChild(m_CurrentIndex).localPosition;
-        for (int j = 0; j < 3; j++)
-        {
-            if (m_IconIndex[level] == j)
-            {
-                icon.GetChild(j).gameObject.SetActive(true);
-            }
-            else
-            {
-                icon.GetChild(j).gameObject.SetActive(false);
-            }
-        }
+        PlaceIcon(level);
         int toIndex = m_LevelToIndex[level];
         yield return new WaitForSeconds(0.01f);
         // Walks one waypoint at a time, waiting out each segment; e.g. from waypoint 4 to 6 it
@@ -267,6 +305,12 @@
 
     public IEnumerator gotoLevel(int level)
     {
+        // A level without a button on the map is neither saved nor loaded.
+        if (!IsLevelIndex(level - 1))
+        {
+            Debug.LogWarning("Map has no level " + level + ", load ignored");
+            yield break;
+        }
         // After the particle plays on the level's button, the block is lifted, the 1-based level
         // is saved and LoadingPage is opened, whose manager reads loadingScenes such as "level3".
         yield return new WaitForSeconds(1);
